SirenePlayer reads its three timer intervals (the delayed-play delay, the stop delay and the time-out) with three separately written blocks that all do the same thing: read an app setting, parse it as an integer, and fall back to a default. Each block writes its default twice, and the delayed-play one also logs the failure. The blocks should share one reading routine, so the defaults cannot drift apart and the behaviour is the same for all three. Values, defaults and log text stay as they are. The one exception: if no logger was given and the delay setting is invalid, the delay now falls back to its default instead of failing.

The constructor builds three timers, and each takes its interval from its own getter. GetDelayedPlaySirene starts from res = 2500. If the "delayedPlaySireneTime" setting is present, it converts it with Convert.ToInt32. On any exception it logs "Error getting delayedPlaySireneTime!!" through _log and resets res to 2500. GetTimeStopPlaying and GetTimeOutPlaying are static and use a different shape. They return Convert.ToInt32 of the setting, with a string default ("3500" or "30000") supplied by ??, and a bare catch returns the same number again as an int. The three getters therefore express one rule in two styles, and each default is written twice.

The weakness is the duplication itself. If someone changes a default in one spot and not the other, a missing setting and a malformed setting silently give different intervals. Only the delay getter logs a malformed value, and that difference is buried in an otherwise identical block. I want one private static routine that takes the key, the default, and an optional log. It reads the setting. It returns the default when the setting is null. Otherwise it returns the converted value, and on any exception it logs "Error getting " + key + "!!" when a log is given and returns the default. For "delayedPlaySireneTime" that message is exactly the text used today.

The routine has to be static because the two private getters are static, and I keep them static. That is why the logger is a parameter and not read from _log. GetDelayedPlaySirene passes _log. The stop and time-out getters pass null, which keeps their current silence on bad input. I could log them through _log as well, but that would add log lines nobody asked for, so I leave it.

I considered also folding the public static getters (GetSireneRelay, GetSireneActiveTime, the two cancela getters, GetWaitFireSirene) into the same routine, since they follow a similar pattern. They are public, callers elsewhere probably depend on them, and they form a separate group from the timer intervals this class reads for itself. I keep this change to the intervals the constructor consumes. The public getters can follow later on their own.

Here is how the behaviour maps over. A missing setting still gives the default: 2500, 3500 and 30000 respectively. The old static getters produced their default through ?? feeding a numeric string, and the new code returns the int directly, so the results are identical. A non-numeric, empty or overflowing value throws inside Convert.ToInt32, is caught, and yields the default. An exception from AppSettings itself is caught too, just as the old try blocks caught it. For example, with timeOutPlaying set to "12000", both the old and new code return 12000. With delayedPlaySireneTime set to "abc", both return 2500 and log "Error getting delayedPlaySireneTime!!" with the FormatException.

There is one edge that differs. Today, if the instance is built with a null log and the delay setting is malformed, the catch in GetDelayedPlaySirene dereferences _log and throws a NullReferenceException out of the constructor. With the shared routine, a null log means "don't log", and the default 2500 is used. That is the only change a caller could notice, and I state it in the task. Callers I know of always pass a real logger, including the test that passes a null device but a named logger, so none of them is affected.

The constructor comment says _log must be set first because "the interval getters" log through it. Only the delay getter ever did, and after this change that is still the only one, now passing _log explicitly. I reword the comment to say the delayed-play interval is read with _log so that an invalid value gets logged. The ordering requirement it describes still holds. The summary over the static region still holds too, since every getter there keeps returning the configured integer or its default.

A test should pin down the three defaults when the keys are absent. It should check that a malformed value for each key falls back to its default, and that a malformed delayedPlaySireneTime produces one Error entry with the exact existing message while the other two keys log nothing. Constructing with a null logger and a bad delay setting should now succeed.

@@ -36,8 +36,8 @@
             _idDevice = idDevice;
             _log = log;
 
-            // _log must already be set at this point, because the interval getters log their
-            // errors through it.
+            // _log must already be set at this point, because the delayed-play interval is read
+            // with it so that an invalid setting gets logged.
             _timeStopPlaying = new Timer(GetTimeStopPlaying());
             _timeStopPlaying.Elapsed += new ElapsedEventHandler(_timeStopPlaying_Elapsed);
 
@@ -53,19 +53,7 @@
         /// </summary>
         private int GetDelayedPlaySirene()
         {
-            int res = 2500;
-            try
-            {
-                string sttTime = System.Configuration.ConfigurationManager.AppSettings["delayedPlaySireneTime"];
-                if (sttTime != null) res = Convert.ToInt32(sttTime);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Error getting delayedPlaySireneTime!!",ex);
-                res = 2500;
-            }
-
-            return res;
+            return ReadIntSetting("delayedPlaySireneTime", 2500, _log);
         }
         
         private void _delayedPlay_Elapsed(object sender, ElapsedEventArgs e)
@@ -270,27 +258,29 @@
 
         private static int GetTimeStopPlaying()
         {
-            try
-            {
-                return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["timeStopPlaying"] ?? "3500");
-            }
-            catch
-            {
-                return 3500;
-            
-            }
+            return ReadIntSetting("timeStopPlaying", 3500, null);
         }
 
         private static int GetTimeOutPlaying()
         {
-            try
-            {
-                return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["timeOutPlaying"] ?? "30000");
-            }
-            catch
-            {
-                return 30000;
-
+            return ReadIntSetting("timeOutPlaying", 30000, null);
+        }
+
+        /// <summary>
+        /// Reads an integer setting, or returns defaultValue when it is missing or invalid. The
+        /// error is logged only when a log is given.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, log4net.ILog log)
+        {
+            try
+            {
+                string value = System.Configuration.ConfigurationManager.AppSettings[key];
+                return value != null ? Convert.ToInt32(value) : defaultValue;
+            }
+            catch (Exception ex)
+            {
+                if (log != null) log.Error("Error getting " + key + "!!", ex);
+                return defaultValue;
             }
         }
 
